When a user closes the tool, the confirmation asks whether to close and, if a step has been recorded, says that progress will be saved. It never says that closing also stops whatever the view on screen is doing, and OK is preselected, so one careless Enter can end a long export.

The prompt should tell the user when closing would stop work on the displayed view, name the export specifically when that is what would stop, and preselect Cancel in those cases. Other views should keep today's prompt, and application exit should still ask nothing.

The close handler builds its question in titileInfo from toolView.Caption and appends one more line when stepEnum is anything other than StepEnum.None. That second line promises that the current progress will be saved automatically. Once the user agrees, the handler goes on to stop the view: it tests currentView against a series of view types and calls OnStop on the presenter of the first match, and a separate check covers views that implement IStop. So the code knows which views are going to be stopped, but that knowledge is only used after the user has already answered.

This makes the prompt incomplete at the one moment it matters. Someone watching an export sees the same question as someone on a view where closing interrupts nothing. The saved-progress line can even reassure them too much, because saving progress and letting work finish are different things. The present XtraMessageBox.Show call also passes no default button, so I take it that the first button, OK, is preselected, as it is for the standard Windows Forms message box. A stray Enter therefore confirms the close.

I want the prompt to carry one extra line when the displayed view is one that closing would stop. The type of currentView is enough to decide this, and it is available before the question is put together. A small private method, GetStopNotice, takes the control and returns either the text to show or null. The handler appends a non-null result after the existing lines, so the question and the saved-progress sentence keep their wording and their order.

There are two texts. An IExportProgressView gets a sentence about the export, since that is work the user can recognise by name. ISetTransSortView, ITransDetailView and any other view implementing IStop get a general sentence about an operation on the current screen. I prefer not to invent more specific descriptions for those, because the interface names alone do not tell me what the user would call that work, and a wrong label in a confirmation is worse than a general one.

The type shows what would be stopped, but not whether it is still running. An export view may well stay on screen after the export has finished. For that reason both sentences are conditional: if an export is in progress, it will be stopped. That stays true whether the work is active or done. Asking the presenters for a running state would give a sharper message, but it would probably mean extending interfaces that live elsewhere, which is more than this prompt needs.

The order of the tests matters. The stopping code calls OnStop only for the first matching type, so a control that implemented both ITransDetailView and IExportProgressView should not be announced as an export if the other branch is the one that runs. GetStopNotice therefore checks ISetTransSortView and ITransDetailView first, then IExportProgressView, and IStop last. A control that matches one of the first three and also implements IStop is stopped through both routes, yet it still gets one sentence, because the method returns at the first match.

I considered folding the decision and the stopping into one structure, for instance having a helper return both the text and a delegate that performs the stop. That would remove the need to keep two lists of types aligned. It would also rewrite stopping code that works, and the presenter is reached through a differently typed variable in each branch, so the gain is modest. I leave the stopping as it is and put a remark beside it saying that a type added there has to be added to GetStopNotice too.

For the preselected button, the call gains a MessageBoxDefaultButton argument. It is Button2 when there is a notice, which is Cancel in an OKCancel box, and Button1 otherwise. Passing Button1 explicitly should match what the shorter call does now. The buttons, the question icon and the caption 关闭提示 are unchanged, and the test of dialogResult against DialogResult.OK needs no change, since only the initial focus moves.

Take a tool whose caption is Demo, with an IExportProgressView on screen, a recorded step other than None and beforeAppExit false. Today the box shows 您确定要关闭工具【Demo】吗？ followed by 关闭工具后，当前工作进度将会被自动保存, and Enter should mean OK. With the change a third line follows, 如果导出正在进行，关闭工具后导出将会被停止, and Enter means Cancel. If the step is None, the saved-progress line is absent and the export sentence comes second.

Now take the same caption with a view that implements none of the four interfaces and a step of None. The present code shows only the question. GetStopNotice returns null for that control, nothing is appended, and defaultButton is Button1, so the user gets the same single line with OK preselected. This is the case that has to stay quiet, because a warning that appears on every close soon stops being read.

When beforeAppExit is true, the box is not shown at all, and that remains so. The notice is still computed, because it is built next to the rest of the text, but this costs a few type tests and has no side effect. I do not move the text building inside the condition, since that would rearrange code for no visible benefit. The opening description of the class also needs a small adjustment, so that it mentions the warning in the prompt.

Tests should pin down the mapping from view type to sentence: one control for each of the four interfaces, one implementing none of them, one implementing both ITransDetailView and IExportProgressView, and one combining IExportProgressView with IStop. The double with two view types must yield the general sentence, and the last must yield the export sentence exactly once. The preselected button sits behind a modal box, so it probably has to be checked by hand, once on an export view and once on a plain one.

@@ -1,8 +1,9 @@
 /*
  * Connects this tool to the host's lifecycle. OnInitialTool upgrades the local SQL Server Compact
  * database, names the base data to refresh, and initialises the shared ToolInfo and CommonData.
- * OnOpenTool starts the warning presenter chain, and OnCloseTool asks for confirmation and then
- * stops the work of whichever view is on screen. Presenters that copy CommonData.ToolCode in their
+ * OnOpenTool starts the warning presenter chain. OnCloseTool asks for confirmation, warns in that
+ * prompt when closing would stop work of the view on screen, and then stops that work.
+ * Presenters that copy CommonData.ToolCode in their
  * constructors only see the code set by OnInitialTool if they are built after it runs.
  */
 using System;
@@ -36,6 +37,13 @@
         private Renrafen.Tool.ComModule.CommOperate.IService.IOperateService
             _operateService;
 
+        // Both notices are worded as conditions, because the type of a view shows what closing would
+        // stop but not whether that work is still running.
+        private const string ExportStopNotice =
+            "如果导出正在进行，关闭工具后导出将会被停止";
+        private const string WorkStopNotice =
+            "如果当前界面有操作正在进行，关闭工具后该操作将会被停止";
+
         /// <summary>
         /// ToolCode is first taken from CommonData and later reassigned from toolView.Code in
         /// OnInitialTool, so both services end up with the view's code.
@@ -80,12 +88,26 @@
                 titileInfo += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
             }
 
+            // The stop notice goes last, so the question and the saved-progress line keep their
+            // places in the prompt.
+            string stopNotice = GetStopNotice(currentView);
+            if (stopNotice != null)
+            {
+                titileInfo += Environment.NewLine + stopNotice;
+            }
+
             // When the whole application is exiting, no dialog is shown, but the stop steps below
             // still run.
             if (!beforeAppExit)
             {
+                // Cancel is preselected when closing would stop work, so a stray Enter key does not
+                // end it. Every other view keeps OK as the preselected button.
+                var defaultButton = stopNotice != null
+                    ? MessageBoxDefaultButton.Button2
+                    : MessageBoxDefaultButton.Button1;
+
                 var dialogResult = XtraMessageBox.Show(titileInfo, "关闭提示",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
 
                 if (dialogResult != DialogResult.OK)
                 {
@@ -96,7 +118,8 @@
             }
 
             // These checks run in order, so only the first matching view type has its presenter's
-            // OnStop called.
+            // OnStop called. GetStopNotice tests the same types in the same order, so a type added
+            // here has to be added there as well.
             if (currentView is ISetTransSortView)
             {
                 var transView = currentView as ISetTransSortView;
@@ -116,6 +139,7 @@
 
             // This check is separate from the chain above, so a view that matched there and also
             // implements IStop is stopped twice: once through its presenter and once through Stop.
+            // The prompt still shows a single notice for such a view.
             IStop theView = null;
             if (currentView is IStop)
             {
@@ -168,6 +192,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the line that tells the user what closing the tool would stop on the given view,
+        /// or null when closing stops nothing there. The tests follow the order used in OnCloseTool,
+        /// so the notice describes the presenter that is really stopped.
+        /// </summary>
+        private static string GetStopNotice(Control currentView)
+        {
+            if (currentView is ISetTransSortView || currentView is ITransDetailView)
+            {
+                return WorkStopNotice;
+            }
+
+            if (currentView is IExportProgressView)
+            {
+                return ExportStopNotice;
+            }
+
+            // Views without one of the presenters above can still be stopped through IStop.
+            if (currentView is IStop)
+            {
+                return WorkStopNotice;
+            }
+
+            return null;
+        }
 
         private string CurrentDomainDirectory
         {
